The activity module's container registrations sit in one long sequence where unrelated aggregates simply follow each other. Only a short comment marks where one aggregate stops and the next begins, and nothing shows which ones belong together. Finding the right spot for a new aggregate, or checking that one is complete, means scrolling through the whole list.

Please break the list up by family of related aggregates, so that each family can be read and extended on its own. The same registrations must reach the container, in the same order, and must still be created only on enumeration.

GetRegistrations is a single iterator that yields one CreateSingleton call after another. The sequence opens with the mapping provider for Aplicativo, runs from DatabaseRepositorioAtividade straight into the Implemento provider, from DatabaseRepositorioReceitaOperacao straight into TipoAtividade, and from DatabaseRepositorioTipoImplementoAtividade straight into FrotaAtividade. The only separators are comments such as //AgregadoImplemento. The control flow is trivial, but the method has no structure a reader can use, and its summary can only say that a new aggregate gets all four of its entries added "here", meaning anywhere in the list.

The aggregates do fall into families, and the existing order already respects them. Aplicativo and Atividade come first, the implement and operation aggregates follow, the three Tipo aggregates sit together, and FrotaAtividade closes the list. That means I can cut the method at three points without moving an entry. I make each stretch its own private static iterator and let GetRegistrations chain them in the present order.

The tempting alternative is a generic helper that takes the model, snapshot, mapping, adapter and repository types and yields the four entries. It would remove more repetition, but it has to write ModelTableMappingProvider and CreateSingleton over open type parameters. Those types probably carry constraints, and the helper would have to restate every one of them exactly. With concrete type arguments, as in the present calls, the question never arises. I would want those constraints checked before going that way, and splitting by family does not get in its way later.

For the chaining I choose two nested foreach loops over a small array of the family sequences. Concat from LINQ would be shorter, but GetRegistrations would then stop being an iterator: its body would run as soon as it is called. That would be harmless in practice, since the family methods are iterators themselves, yet keeping the method an iterator means that how it defers its work does not change at all. It also needs no further import.

Take the step across the first cut as an example. Today, the element after CreateSingleton<DatabaseRepositorioAtividade>() is the registration for ModelTableMappingProvider<Implemento, ImplementoTableMapping>, because it is simply the next yield. With the split, GetAtividadeRegistrations ends after DatabaseRepositorioAtividade, the outer loop moves on to GetOperacaoRegistrations, and the first thing that yields is the same Implemento provider. The consumer sees the same neighbour in the same position. The other two cuts work the same way, with TipoAtividade following DatabaseRepositorioReceitaOperacao and FrotaAtividade following DatabaseRepositorioTipoImplementoAtividade.

Laziness deserves a closer look. If a consumer asks for only the first element, the present code runs one CreateSingleton call, the Aplicativo mapping provider. In the new form that first request also builds the array, which calls all four family methods, but each of those only returns an unstarted sequence. Still just the one CreateSingleton call runs. Enumerating the result a second time runs the GetRegistrations body again and creates fresh registrations, exactly as now.

The signature of GetRegistrations stays as it is and it remains private, so nothing changes for the code that constructs this builder. GicModeloCampoContainerBuilder yields a new ModuloAtividadeContainerBuilder() with no arguments, and that line keeps compiling and gets an equivalent builder. The summary on GetRegistrations does have to change, because new entries no longer belong in that method; it should send the reader to the family's method and explain that a new family must also be added to the array.

That last point is the one new way to go wrong: a family method that exists but is missing from the array would silently register nothing. A test should therefore pin the full ordered list of registered types, and in particular the neighbours on either side of each of the three cuts, so that a dropped or swapped family shows up at once. Comparing the whole sequence is better than a count, since a count would not notice a change of order.

@@ -50,11 +50,33 @@
         }
 
         /// <summary>
-        /// The list is written out by hand, one group per aggregate. A new aggregate needs all four
-        /// of its CreateSingleton entries added here, with its own model, snapshot, mapping,
-        /// adapter and repository types.
+        /// Chains the families of aggregates in registration order. A new aggregate needs all four
+        /// of its CreateSingleton entries added to the method of its family, with its own model,
+        /// snapshot, mapping, adapter and repository types. A new family must also be listed here.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            var families = new[]
+            {
+                GetAtividadeRegistrations(),
+                GetOperacaoRegistrations(),
+                GetTipoRegistrations(),
+                GetFrotaRegistrations()
+            };
+
+            foreach (var family in families)
+            {
+                foreach (var registration in family)
+                {
+                    yield return registration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplicativo and Atividade.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetAtividadeRegistrations()
         {
             //AgregadoAplicativo
             yield return CreateSingleton<ModelTableMappingProvider<Aplicativo, AplicativoTableMapping>>();
@@ -80,7 +102,13 @@
             yield return CreateSingleton<AtividadeDatabaseAdapter>();
 
             yield return CreateSingleton<DatabaseRepositorioAtividade>();
-
+        }
+
+        /// <summary>
+        /// Implemento, Operacao, ImplementoOperacao and ReceitaOperacao.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetOperacaoRegistrations()
+        {
             //AgregadoImplemento
             yield return CreateSingleton<ModelTableMappingProvider<Implemento, ImplementoTableMapping>>();
 
@@ -120,7 +148,13 @@
             yield return CreateSingleton<ReceitaOperacaoDatabaseAdapter>();
 
             yield return CreateSingleton<DatabaseRepositorioReceitaOperacao>();
-
+        }
+
+        /// <summary>
+        /// TipoAtividade, TipoImplemento and TipoImplementoAtividade.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetTipoRegistrations()
+        {
             //AgregadoTipoAtividade
             yield return CreateSingleton<ModelTableMappingProvider<TipoAtividade, TipoAtividadeTableMapping>>();
 
@@ -149,7 +183,13 @@
             yield return CreateSingleton<TipoImplementoAtividadeDatabaseAdapter>();
 
             yield return CreateSingleton<DatabaseRepositorioTipoImplementoAtividade>();
-
+        }
+
+        /// <summary>
+        /// FrotaAtividade.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetFrotaRegistrations()
+        {
             //AgregadoFrotaAtividade
             yield return CreateSingleton<ModelTableMappingProvider<FrotaAtividade, FrotaAtividadeTableMapping>>();
 
